With BackEndOutputLineInfo on, the PTX output should point only at the module's own source, but the filter misses valid forms of the directives. A .file line with a time stamp and size, one not led by a tab, or one naming a dotted module without an extension leaves the whole file unfiltered. .loc lines with inlining details always pass through. Handle all of these. Code inlined from another file should be attributed to its call site when that lies in the module, and dropped otherwise. The module's own locations must stay, without references to call sites in other files.

FilterLocationInfo has one job: after a compile with BackEndOutputLineInfo set, the PTX should carry only positions that belong to the module's own source. It finds the number that a .file line gives to the module, then walks the text and skips .loc lines that name a different number. The idea is sound. The weakness is in how narrowly the two directives are recognised.

The present fileRegex ends in a closing quote followed directly by the end of the line. PTX also allows a .file line to carry a time stamp and a file size after the path, separated by commas. A line of that shape does not match at all, so fileLine stays null and the method returns before it looks at a single .loc line. The failure is silent: the output is valid, just unfiltered.

Take a module called mod and the tab-led line .file 1 "/tmp/mod.cu", 1500000000, 2048. Under the present pattern the text after the closing quote prevents a match, so even a plain .loc 2 10 3 further down survives. With an optional pair of comma-separated numbers in the pattern, the path group yields /tmp/mod.cu, the name without extension is mod, the number is 1, and the .loc 2 10 3 line goes away as intended.

The second gap is in locationRegex, which demands exactly three numbers and then the end of the line. PTX extends .loc for inlined code with a function_name label and an inlined_at clause holding three more numbers. Any line with that tail fails the match and is written back as it stands, whichever file it names. Header functions are just the sort of code that gets inlined, so the lines that most need filtering are the ones that escape it.

For these lines I have to decide what the right result is. The simplest answer is to drop every one whose own number is foreign. But the inlined_at clause tells me where the call happened, and when that place is in the module it is a better position for the following instructions than whatever .loc happened to come before. So I turn such a line into a plain .loc at the call site and drop the foreign ones that offer no call site in the module.

Concretely, with the module as file 1, the line .loc 2 10 3, function_name $L__info_string0, inlined_at 1 25 9 passes through untouched today, and a reader is sent to line 10 of the other file. Under the new code FilterLocationLine sees file 2, finds call file 1, and returns a tab-led .loc 1 25 9. If the clause read inlined_at 3 7 1 instead, the result would be null and the line would be skipped.

The mirror case also needs an answer: a position in the module whose call site lies in another file. Its own three numbers are right and must stay, but the tail still refers to foreign source. There I keep the position and leave off the tail, which also loses the function_name label. When the call site is in the module as well, the line is returned exactly as it came, since nothing in it points elsewhere.

Nested inlining deserves a thought. A line for file 3 may be inlined at a position in file 2, which is itself inlined in the module. I could record every call site seen so far and follow the chain, but one position can be inlined in several places, so the lookup would sometimes guess wrongly. I prefer to use only what the line itself says. Such a line is dropped, and its instructions take the last position kept before it.

The third gap is the name comparison. It uses only Path.GetFileNameWithoutExtension. The comment on moduleName says the same string names the NVRTC program, so the path in that front end's output probably ends in the bare module name. For my.module that call returns my, which is not equal to my.module, and the filter gives up. Comparing the full file name as well as the stripped one covers this, while /tmp/my.module.cu keeps matching through the stripped form. Callers set moduleName from program.module_name, and I see no need to constrain what that holds.

Both patterns also insist on a leading tab. Indentation means nothing in PTX, so I accept any leading white space, including none, and tolerate trailing white space too. A lone pair of digits or a trailing comment without a comma still fails to match, and an unrecognised line is written back unchanged, which is the safe direction for a text filter.

Some choices I keep on purpose. When several .file lines match the module, the last one decides, as it does now through Reverse and FirstOrDefault. When none matches, or its number does not fit an int, the file is not touched. A .loc whose own number is too large for int is kept. An oversized number in the inlined_at clause counts as having no call site, which keeps a module line whole and drops a foreign one.

As for structure, the lookup and the per-line decision become small static helpers, with the two patterns beside them as static fields. The loop then only asks what to write for each line, with null meaning nothing. Stretching the old nested condition to cover rewriting as well as skipping would bury the rules. The comments that describe the filter as merely dropping lines also have to follow, both at the top and on the method, because inlined lines can now be rewritten.

There is one risk to check. The filter reads the output as text and rewrites it. If the nvcc script can be set up to produce a binary container that embeds PTX, a wider .file pattern makes an accidental match more likely. The present code has the same exposure with the plain form, so I do not add a guard here, but the script's output formats still have to be checked.

A test should pin down small PTX texts run through the filter: a .file line with and without time stamp and size, with and without a leading tab, and a dotted module name with no extension. For .loc it should cover the plain foreign line, a foreign line inlined into the module, a foreign line inlined into a third file, and a module line with each kind of call site. It should also confirm that a text with no .file line for the module comes back byte for byte.

@@ -3,9 +3,10 @@
  * process through NVRTC, depending on the CUDA back-end setting. The caller sets moduleName and
  * the feature flags, plus linkModules for nvcc or outputStream for NVRTC, then calls
  * CallExternalCompiler. That method builds one shared list of defines and flags, then three steps:
- * a banner, the compile, and a finalizer that can drop .loc lines of other source files from the
- * output and reports its size. The steps run at once on stdOut or are queued in order. NVRTC
- * header texts are read once into a static cache that every instance shares.
+ * a banner, the compile, and a finalizer that can limit the .loc lines of the output to the
+ * module's own source file and reports the size of the output. The steps run at once on stdOut or
+ * are queued in order. NVRTC header texts are read once into a static cache that every instance
+ * shares.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The constructor does not set moduleName; it appears in banners, names the NVRTC program
-        /// and is matched against .file paths in FilterLocationInfo.
+        /// and is matched against the file names in .file paths, with or without their extension, in
+        /// FilterLocationInfo.
         /// </summary>
         public string inputFile, outputFile, moduleName;
         /// <summary>
@@ -269,7 +271,8 @@
             {
                 if (compilerSettings.BackEndOutputLineInfo)
                 {
-                    // filter line location information from output file (not by default)
+                    // limit line location information in the output file to the module's own source;
+                    // code inlined from other files moves to its call site there (not by default)
 
                     FilterLocationInfo(outputFile, moduleName);
                 }
@@ -354,26 +357,18 @@
         static string[] headerSources = null;
 
         /// <summary>
-        /// In the PTX text, .file lines map a number to a path, and .loc lines naming any other
-        /// number than the module's are dropped. For example, with .file 1 "/tmp/mod.cu", .file 2
-        /// "quasar.h" and moduleName mod, a tab-led .loc 2 10 3 is removed while .loc 1 5 0 stays.
-        /// Every other line is written back unchanged.
+        /// In the PTX text, .file lines map a number to a path, and .loc lines are limited to the
+        /// module's number. For example, with .file 1 "/tmp/mod.cu", .file 2 "quasar.h" and
+        /// moduleName mod, .loc 2 10 3 is removed while .loc 1 5 0 stays. A .loc 2 10 3 that ends in
+        /// inlined_at 1 25 9 becomes .loc 1 25 9, the call site in the module. Every line that is
+        /// not a .loc line is written back unchanged.
         /// </summary>
         void FilterLocationInfo(string outputFile, string moduleName)
         {
-            // Both patterns require a leading tab, and .loc must carry exactly three numbers, so
-            // differently shaped lines are kept as they are.
-            Regex locationRegex = new Regex(@"^\t\.loc\s+(?<f>\d+)\s+\d+\s+\d+$");
-            Regex fileRegex = new Regex(@"^\t\.file\s+(?<f>\d+)\s\""(?<p>.*)\""$");
-
             var lines = File.ReadAllLines(outputFile);
             int mainFileId;
-            Match match = null;
-            // Reverse is lazy, so FirstOrDefault stops at the last matching .file line and match
-            // still holds that line's groups. When no line matches, the check below returns before
-            // match is read, and the file is left untouched.
-            var fileLine = lines.Reverse().FirstOrDefault(line => (match = fileRegex.Match(line)).Success && Path.GetFileNameWithoutExtension(match.Groups["p"].Value) == moduleName);
-            if (fileLine == null || !int.TryParse(match.Groups["f"].Value, out mainFileId))
+            // Without a usable .file line for the module, the file is left untouched.
+            if (!TryFindModuleFileId(lines, moduleName, out mainFileId))
                 return;
 
             // All lines are already in memory, so opening the same path for writing, which
@@ -382,22 +377,95 @@
             {
                 foreach (var line in lines)
                 {
-                    if ((match = locationRegex.Match(line)).Success)
-                    {
-                        int fileId;
-                        if (int.TryParse(match.Groups["f"].Value, out fileId))
-                        {
-                            // An id too large for int fails TryParse, and such a line is kept.
-                            if (fileId != mainFileId)
-                                continue;
-                        }
-                    }
-
-                    file_out.WriteLine(line);
+                    // null stands for a location with no counterpart in the module's source.
+                    var filteredLine = FilterLocationLine(line, mainFileId);
+                    if (filteredLine != null)
+                        file_out.WriteLine(filteredLine);
                 }
 
                 file_out.Close();
             }
+        }
+
+        /// <summary>
+        /// A .file line: the number (f) and the quoted path (p), optionally followed by a time stamp
+        /// and a file size.
+        /// </summary>
+        static readonly Regex fileRegex = new Regex(
+            @"^\s*\.file\s+(?<f>\d+)\s+\""(?<p>.*)\""(?:\s*,\s*\d+\s*,\s*\d+)?\s*$");
+
+        /// <summary>
+        /// A .loc line: the file number (f) with line and column (p), optionally followed by
+        /// attributes. For inlined code these end in the call site, again as a file number (cf) with
+        /// line and column (cp).
+        /// </summary>
+        static readonly Regex locationRegex = new Regex(
+            @"^\s*\.loc\s+(?<f>\d+)(?<p>\s+\d+\s+\d+)(?:\s*,.*?(?:\binlined_at\s+(?<cf>\d+)(?<cp>\s+\d+\s+\d+))?)?\s*$");
+
+        /// <summary>
+        /// Finds the number of the module's own source file. When several .file lines match the
+        /// module, the last one decides.
+        /// </summary>
+        static bool TryFindModuleFileId(string[] lines, string moduleName, out int fileId)
+        {
+            foreach (var line in lines.Reverse())
+            {
+                var match = fileRegex.Match(line);
+                if (match.Success && IsModuleFile(match.Groups["p"].Value, moduleName))
+                    return int.TryParse(match.Groups["f"].Value, out fileId);
+            }
+
+            fileId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The path may end in the bare module name. The full file name is compared too, because
+        /// the part after the last dot of a name such as my.module is not an extension.
+        /// </summary>
+        static bool IsModuleFile(string path, string moduleName)
+        {
+            return Path.GetFileName(path) == moduleName
+                || Path.GetFileNameWithoutExtension(path) == moduleName;
+        }
+
+        /// <summary>
+        /// Returns the line to write in place of the given one, or null when the line is a location
+        /// in another file that was not inlined into the module's source.
+        /// </summary>
+        static string FilterLocationLine(string line, int mainFileId)
+        {
+            var match = locationRegex.Match(line);
+            int fileId, callFileId;
+
+            // An id too large for int fails TryParse, and such a line is kept.
+            if (!match.Success || !int.TryParse(match.Groups["f"].Value, out fileId))
+                return line;
+
+            // The group is empty, and TryParse fails, when the line has no call site.
+            bool hasCallSite = int.TryParse(match.Groups["cf"].Value, out callFileId);
+
+            if (fileId == mainFileId)
+            {
+                if (!hasCallSite || callFileId == mainFileId)
+                    return line;
+
+                // The position is the module's own, only the call site is in another file.
+                return FormatLocation(fileId, match.Groups["p"].Value);
+            }
+
+            if (hasCallSite && callFileId == mainFileId)
+                return FormatLocation(callFileId, match.Groups["cp"].Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The position holds line and column, including the white space in front of each.
+        /// </summary>
+        static string FormatLocation(int fileId, string position)
+        {
+            return "\t.loc\t" + fileId + position;
         }
     }
 }
